The item tip always opens a fixed 300 units to the right of the pressed item, so for items near the right edge it can run off the screen. Let each item prefab set that distance and choose to have right-hand items open their tip to the left. Prefabs that set neither must behave as today.

When the tip is created, the press position is converted into the parent's local space and `vec.x += 300` is applied, whatever that position is. An item at local x = -200 gets its tip at 100, which is fine. An item at x = 400 gets it at 700, which is probably outside the visible area on many layouts. Nothing on the component lets a layout correct this, because both the distance and the direction are fixed in the code.

I want two inspector fields next to the existing public widget references: the distance, defaulting to 300, and a switch for opening to the left, defaulting to off. The side can be decided from the sign of `vec.x`, which is already computed in the parent's space. Measuring the tip against the screen bounds would be more exact, but it needs the tip's size and a camera, and neither is at hand here. The sign test assumes the parent's origin sits at the centre of the screen, which is probably so for a UI root but should be checked on the actual layouts. That is another reason to leave the switch off by default.

With the defaults, x = 400 still gives 700 and x = -200 still gives 100. With the switch on, x = 400 gives 100, while x = -200 still gives 100 because that item is left of the origin. An item exactly at x = 0 keeps opening to the right, since the comparison is strictly greater than zero. With the distance set to 250 and the switch on, x = 400 gives 150. Only x is affected; the y and z of the converted position pass through as they do now.

Existing prefabs carry no stored value for the new fields, so Unity keeps the initialisers and their tips do not move. The comment that states 300 units right has to change too, as it would no longer always hold. A check should pin down the default placement on both sides of the origin, the leftward placement with the switch on, and the x = 0 case.

@@ -18,6 +18,12 @@
     public UILabel _labelItemNum;
 
     public UILabel _ItemIndexLabel;
+
+    // Horizontal distance between the pressed item and its tip, in the tip parent's local space.
+    public float _fTipsOffsetX = 300f;
+    // When set, an item right of the tip parent's origin opens its tip to the left, so that the tip
+    // does not run off the right edge of the screen.
+    public bool _bFlipTipsOnRight = false;
 
     private float m_fTimeLast;
     private bool m_bCheckPress;
@@ -82,9 +88,16 @@
                 goTips.transform.parent = goParent.transform;
                 goTips.transform.localScale = Vector3.one;
                 Vector3 vec = goParent.transform.InverseTransformPoint(m_vecPos);
-                // The tip is shifted 300 units right, in the parent's local space, from the
-                // pressed item.
-                vec.x += 300;
+                // The tip is shifted sideways from the pressed item, in the parent's local space:
+                // to the right, unless flipping is on and the item is right of the origin.
+                if (_bFlipTipsOnRight && vec.x > 0)
+                {
+                    vec.x -= _fTipsOffsetX;
+                }
+                else
+                {
+                    vec.x += _fTipsOffsetX;
+                }
                 goTips.transform.localPosition = vec;
                 // Clearing the flag means only one tip is created per press.
                 m_bCheckPress = false;
